A bubble that strays too far from the fish is respawned at full opacity, so it pops into existence in a single frame. In the pond view, which turns off the no-spawn area under the fish, that can happen in the middle of the screen, where it is easy to notice.

Let whoever sets up the bubbles ask for respawned bubbles to fade in over a chosen number of seconds. The initial scatter should still appear at full opacity straight away, and anyone who does not ask for the fade must get exactly today's behaviour.

The pop comes from how a bubble slot is reused. When a bubble strays more than 80% of a screen dimension from the fish, resetBubble gives the slot a new position and writes startColor with the finished alpha, interpolated between ALPHA_MIN and ALPHA_MAX by the random depth. Nothing distinguishes the first moment of a respawned bubble from its settled state, so the next time the array reaches the particle system the bubble is simply there, fully drawn.

This matters most where the respawn point can be on screen. The pond code initialises the manager with false for inHasFishNoSpawnUnder, so its respawns are not diverted away from the centre. The decorator code passes only the particle system and keeps the default of true. Both would benefit from a softer entrance, but neither should change its look without asking, so the fade has to be something the caller opts into.

The natural place to ask is Initialise, which already takes one behavioural option with a default. I add a second optional parameter after it, a duration in seconds, defaulting to zero. Both existing calls keep compiling and get a zero duration, which means no fade. A negative duration makes no sense, so I clamp it to zero instead of letting it reach the arithmetic.

I considered using the particle system's own colour over lifetime, but the manager recycles slots by rewriting the particle array and never starts a new lifetime when it does so. A lifetime curve would therefore not line up with respawns. Growing the size from zero would be another entrance, but size already conveys depth here, and a growing bubble could read as one moving towards the viewer. Alpha leaves position, size and drift alone.

Each bubble needs its own clock, since bubbles stray at different moments. The class already keeps per-slot state in arrays parallel to the particles, so I follow that with two more: the seconds of fade left, and the alpha the bubble should end at. I store the remaining time and not the elapsed time because a fresh float array is all zeros, and zero remaining means finished. Slots that have never been reset are then left untouched by the fade with no special case.

The final alpha could be worked back from the bubble's z position, because depth is stored there as an offset from _bubbleZPosition. I prefer to keep the value itself. Recovering it by subtraction can pick up rounding when the base z is large, and the finished colour should be the same one resetBubble would have written directly. One float per bubble is a small price for that.

The initial scatter must not fade, and resetBubble already receives inIsNewBubble to tell the two cases apart. When it is true, the remaining time is set to zero and the colour is written at full alpha. That also clears any half-finished fade left in the slot, which matters if bubbles are scattered again later. When it is false and a duration is set, the colour starts at alpha zero and the clock starts at the full duration.

Take a bubble whose alpha comes out at 0.8. Under the present lines a respawn writes 0.8 immediately. With a duration of 0.5 seconds, the respawn writes 0 instead. After 0.25 seconds of frames, 0.25 remains, progress is one half and the alpha is 0.4. Once the remaining time reaches zero, progress is exactly 1 and the alpha is 0.8, after which the colour is no longer rewritten. With the default duration of zero, the same respawn writes 0.8 at once, as now.

The fade advances in the branch of the frame loop that keeps a bubble and stores its moved position. A bubble respawned in a given frame is thus shown at alpha zero first and begins to brighten on the following frame. If it strays again before it has finished, it restarts from zero, which is right because it has jumped elsewhere. I step by Time.deltaTime so that the duration really is in seconds at any frame rate, which assumes the manager is updated once per rendered frame; that is probably so, but the callers are worth a check. The division by the duration is safe, since a slot only has time remaining when the duration was above zero.

A test should pin down that a zero or negative duration leaves a respawned bubble at its full alpha, and that with a positive duration the alpha starts at zero, never falls while the bubble stays in range, and ends at its target. It should also check that a bubble reset with inIsNewBubble true is at full alpha even when its slot was in the middle of a fade. The comments that count the parallel arrays also need to say five, since they would otherwise become wrong.

@@ -1,10 +1,11 @@
 /*
  * Keeps a pool of bubble particles around a moving fish by writing particle positions directly
  * each frame. Initialise must run first: it caches the screen size and bubble depth, loads the
- * bubble texture and sizes three parallel arrays to the system's maximum particle count. The first
+ * bubble texture and sizes five parallel arrays to the system's maximum particle count. The first
  * FrameUpdate that finds live particles scatters them around the fish. Later frames shift each
  * bubble against the fish's movement, scaled by its depth for parallax, plus its own small drift.
- * A bubble that strays more than 80% of a screen dimension from the fish is respawned.
+ * A bubble that strays more than 80% of a screen dimension from the fish is respawned. Respawned
+ * bubbles appear at once by default, or fade in if Initialise was given a fade duration.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -15,6 +16,18 @@
 	private ParticleSystem.Particle[]	_particleArray;
 	private float[] _horizontalFlow;
 	private float[] _verticalFlow;
+	/// <summary>
+	/// Seconds of fade-in left for each bubble; zero means the bubble is at its full alpha.
+	/// </summary>
+	private float[] _fadeRemaining;
+	/// <summary>
+	/// The alpha each bubble has once its fade-in is over.
+	/// </summary>
+	private float[] _fullAlpha;
+	/// <summary>
+	/// How long a respawned bubble takes to fade in; zero makes it appear at once.
+	/// </summary>
+	private float _respawnFadeSeconds = 0.0f;
 
 	private const float BUBBLE_MAX_SIZE = 5.0f;
 	private const float SCALE_MIN = 0.1f;
@@ -53,11 +66,16 @@
 	{
 	}
 
-	public void Initialise( ParticleSystem inParticles, bool inHasFishNoSpawnUnder = true )
+	/// <summary>
+	/// inRespawnFadeSeconds is the time a respawned bubble takes to reach its full alpha. Zero or
+	/// less turns the fade off. The initial scatter never fades.
+	/// </summary>
+	public void Initialise( ParticleSystem inParticles, bool inHasFishNoSpawnUnder = true, float inRespawnFadeSeconds = 0.0f )
 	{
 		_bubbleParticleSystem = inParticles;
 		_bubbleZPosition = _bubbleParticleSystem.transform.position.z;
 		_respawnFromCenterAllowed = inHasFishNoSpawnUnder;
+		_respawnFadeSeconds = Mathf.Max(0.0f, inRespawnFadeSeconds);
 		
 		_screenWidth = DeviceDetailsClass.Obj.InternalWidth;
         _screenHeight = DeviceDetailsClass.Obj.InternalHeight;
@@ -69,10 +87,12 @@
 		_maxDistanceFromFishX = _screenWidth * NO_SPAWN_ZONE_THRESHOLD;
         _maxDistanceFromFishY = _screenHeight * NO_SPAWN_ZONE_THRESHOLD;
 
-        // All three arrays are indexed by particle slot and have one entry per possible particle.
+        // All five arrays are indexed by particle slot and have one entry per possible particle.
         _particleArray = new ParticleSystem.Particle[_bubbleParticleSystem.main.maxParticles];
         _horizontalFlow = new float[_bubbleParticleSystem.main.maxParticles];
         _verticalFlow = new float[_bubbleParticleSystem.main.maxParticles];
+        _fadeRemaining = new float[_bubbleParticleSystem.main.maxParticles];
+        _fullAlpha = new float[_bubbleParticleSystem.main.maxParticles];
     }
 
 	private void resetBubble(int inBubbleIndex, bool inIsNewBubble, float inTailPositionX = 0.0f, float inTailPositionY = 0.0f )
@@ -103,11 +123,31 @@
 		}
 
         _particleArray[inBubbleIndex].position = new Vector3(normalizedBubbleX + _fishPositionX, normalizedBubbleY + _fishPositionY, zPosition + _bubbleZPosition);
-        _particleArray[inBubbleIndex].startColor = new Color(255, 255, 255, Mathf.Lerp(ALPHA_MIN, ALPHA_MAX, zPosition));
+        // Only respawned bubbles fade in; scattering a new bubble also cancels a fade in progress.
+        _fullAlpha[inBubbleIndex] = Mathf.Lerp(ALPHA_MIN, ALPHA_MAX, zPosition);
+        _fadeRemaining[inBubbleIndex] = inIsNewBubble ? 0.0f : _respawnFadeSeconds;
+        float startAlpha = _fadeRemaining[inBubbleIndex] > 0.0f ? 0.0f : _fullAlpha[inBubbleIndex];
+        _particleArray[inBubbleIndex].startColor = new Color(255, 255, 255, startAlpha);
         _particleArray[inBubbleIndex].startSize = BUBBLE_MAX_SIZE * Mathf.Lerp(SCALE_MIN, SCALE_MAX, zPosition);
         // Sets a per-bubble drift in [-0.1, 0.1], subtracted every frame on top of parallax.
         _horizontalFlow[inBubbleIndex] = Random.Range(-0.1f, 0.1f);
         _verticalFlow[inBubbleIndex] = Random.Range(-0.1f, 0.1f);
+    }
+
+    /// <summary>
+    /// Moves a respawned bubble one frame closer to its full alpha. Does nothing once the fade is
+    /// over, so _respawnFadeSeconds is always above zero where it is divided by.
+    /// </summary>
+    private void advanceFade(int inBubbleIndex)
+    {
+        if (_fadeRemaining[inBubbleIndex] <= 0.0f)
+        {
+            return;
+        }
+
+        _fadeRemaining[inBubbleIndex] = Mathf.Max(0.0f, _fadeRemaining[inBubbleIndex] - Time.deltaTime);
+        float fadeProgress = 1.0f - _fadeRemaining[inBubbleIndex] / _respawnFadeSeconds;
+        _particleArray[inBubbleIndex].startColor = new Color(255, 255, 255, _fullAlpha[inBubbleIndex] * fadeProgress);
     }
 
 	public void FrameUpdate( float inFishPositionX, float inFishPositionY, float inFishDistanceOffsetX, float inFishDistanceOffsetY, float inTailPositionX = 0.0f, float inTailPositionY = 0.0f )
@@ -157,6 +197,7 @@
 				else
 				{
 					_particleArray[bubbleIndex].position = bubblePosition;
+					advanceFade(bubbleIndex);
 				}
 			}
 
